Comparing CurveBoundaryData values and unpacking one in CurveBoundary.Contour take more reading than the logic deserves: throwaway locals, one of them misspelled, and deeply nested parentheses. Make these members state plainly what they check or pass, with identical results for every caller.

Three small members wrap simple logic in scaffolding. Equals tests the type, casts into a local, calls IsEqualTo and falls through to a separate return false. IsEqualTo joins four comparisons with nested parentheses that have to be matched by eye before it is clear they are all plain ands. The Contour setter copies both orientation flags into locals, one spelled orienation3d, and uses each exactly once in the Set call.

I want each member to read as the thing it does. Equals becomes a single condition: the type test, then IsEqualTo on the cast value. A pattern variable would be shorter still, but it needs a newer language version and I would have to check that the project builds with one, so I keep the is test and the cast. IsEqualTo gets one comparison per line, in the same order. The setter passes value.orientation3d and value.orientation2d directly, next to the count and arrays it already reads from value.

Results must not move. For Equals(null) or Equals("x"), the present code skips the if and returns false; the new condition stops at the type test and also gives false, with no cast attempted. Two values that share the same arrays but have orientation3d true and false compare unequal both before and after, on the first comparison. Since && groups from the left anyway, dropping the parentheses changes neither order nor short-circuiting. The arrays are still compared by reference and numElements still plays no part, so the comment above that return remains true.

The Set call has the most room for a slip, because both flags are bools and swapping them would compile silently. With orientation3d true and orientation2d false, Set receives true then false today and must keep doing so; the existing comment about 3D coming first still describes it. A test worth having pins that order with differing flags, plus Equals against null, a foreign type, and a value differing in one field.

@@ -25,12 +25,7 @@
 		public override bool Equals(object obj)
 		{
 			// Any other type, null included, yields false rather than an exception.
-			if (obj is CurveBoundaryData)
-			{
-				CurveBoundaryData cbd = (CurveBoundaryData)obj;
-				return IsEqualTo(cbd);
-			}
-			return false;
+			return obj is CurveBoundaryData && IsEqualTo((CurveBoundaryData)obj);
 		}
 
 		/// <summary>
@@ -51,7 +46,10 @@
 		{
 			// C# == on arrays compares references, so two values built from separate arrays
 			// holding equal curves compare unequal. numElements takes no part in the result.
-			return (((this.orientation3d == a.orientation3d) && (this.orientation2d == a.orientation2d)) && (this.curve3ds == a.curve3ds)) && (this.curve2ds == a.curve2ds);
+			return this.orientation3d == a.orientation3d
+				&& this.orientation2d == a.orientation2d
+				&& this.curve3ds == a.curve3ds
+				&& this.curve2ds == a.curve2ds;
 		}
 
 		public static bool operator ==(CurveBoundaryData a, CurveBoundaryData b)
@@ -178,9 +176,8 @@
 			{
 				// The orientations are passed in the same order as the curve arrays: 3D first, then
 				// 2D.
-				bool orienation3d = value.orientation3d;
-				bool orientation2d = value.orientation2d;
-				Set(value.numElements, value.curve3ds, value.curve2ds, orienation3d, orientation2d);
+				Set(value.numElements, value.curve3ds, value.curve2ds,
+					value.orientation3d, value.orientation2d);
 			}
 		}
 
